The three query methods here pick their ordering through long if/else chains, and each sort key appears twice: once in an OrderBy lambda and once in an OrderByDescending lambda. That is about fifty lines of near-identical branches. Adding or fixing a key means editing two lambdas that can drift apart, for example when one direction gets a different property. I want each method's supported sort keys defined once, with a single selector per key. The default key for a null sort field, the silent no-ordering for unknown keys and every existing key's meaning must stay as they are.

Each of the three methods builds a query and then reaches a chain of `if (sortField == null || sortField == ...) ... else if (sortField == "...")` branches. Every branch has the same shape: `query = sortAsc ? query.OrderBy(selector) : query.OrderByDescending(selector);` with the selector written out twice. GetProgramModules has twelve such branches, GetModulesQuery nine, and GetModuleProgramsQuery five. The only information that really differs between branches is the key string and the selector expression. Everything else is repeated ceremony.

The cost is not just length. Because the selector is typed twice per branch, nothing stops the two copies from diverging. A future edit could change `m.Module.Num` in the ascending lambda and forget the descending one, and the compiler would accept it. The "program.name" branch in GetModulesQuery is the clearest case. Its selector is a subquery, `m.Programs.Where(x => x.Owner).Select(x => x.Program.Name).FirstOrDefault()`, written in full on both sides of the conditional on a single very long line. Any tweak to it has to be made twice, character for character.

I want to keep the method signatures and the header comment's promises intact. A null sort field picks the method's default, and an unmatched string adds no ordering at all. The constructor signature and the way ServiceManager and the tests build DesignerService are untouched, since nothing here involves construction.

The natural structure is a lookup from key string to an ordering operation, one table per method. The file already imports System.Linq.Expressions without using it, which fits what I need. I add one private static generic helper, OrderByKey<T, TKey>, that takes an IQueryable<T>, an Expression<Func<T, TKey>> and the direction flag. It returns either OrderBy or OrderByDescending with that same expression. Each table entry is then a lambda `(q, asc) => OrderByKey(q, selector, asc)`, so every selector is written exactly once.

One option the code suggests is a table of Expression<Func<T, object>> selectors, passed straight to OrderBy. I prefer not to do that. Keys like Internal, ShowProtocol, Num, Owner and ComponentType are value types, so an object-typed selector wraps them in a Convert node. Whether the query provider translates that cleanly is something I would rather not gamble on. Storing a Func<IQueryable<T>, bool, IQueryable<T>> per key keeps every selector strongly typed, because TKey is inferred per entry. The expression tree handed to OrderBy is then exactly the one the old branches built. The generic inference works because T is fixed by the query argument first and TKey then comes from the lambda body.

Another option would be one shared table for both ProgramModule methods, since both work on ProgramModule. That would be wrong. The same key means different things in them: "module/num" orders by Module.Num in GetProgramModules but by Program.Num in GetModuleProgramsQuery. The two methods also accept different sets of keys. So there are three tables, each placed directly above the method that uses it, so the keys sit next to the query they apply to.

The dictionaries use StringComparer.Ordinal explicitly. Today's matching is `==` on strings, which is ordinal and case-sensitive, so "Owner" with a capital letter matches nothing. I want that to stay exactly so, and I do not want a later reader to think case-insensitivity was intended.

A Dictionary cannot take a null key, and the current code treats null as the default key. So each method looks up `sortField ?? "module/name"`, `sortField ?? "name"` or `sortField ?? "module/num"`. These are the keys the null case already shares a branch with in each chain. When TryGetValue fails, the query is left unordered, which reproduces the current fall-through past the last `else if`.

Each entry must map to the exact selector of its old branch. For GetProgramModules that covers Module.Name, Num, Module.Num, Module.Filial.Name for "module/parentProgram/name", Module.Internal, Module.ShowProtocol, Module.IncludeInControlAll, Module.SaveMaximumRating, Module.ComponentType, Owner, UserHasChanged and DateOfChange. For GetModulesQuery it covers Name, Num, the owner-program name subquery, Internal, ShowProtocol, IncludeInControlAll, SaveMaximumRating, ComponentType and UserHasChanged. For GetModuleProgramsQuery it covers Program.Num, Program.Name, Owner, UserHasChanged and DateOfChange. The inline comment above the first chain explains that "module/parentProgram/name" orders by Filial name. That note moves to the comment on the table, because it is no longer true of a chain that is gone.

Take an example. GetModuleProgramsQuery(7, "owner", false) today fails the first two conditions and falls to the `else if (sortField == "owner")` branch, producing OrderByDescending(m => m.Owner). Under the table, the lookup of "owner" finds the entry, and OrderByKey with asc false builds OrderByDescending(m => m.Owner). The expression tree is the same. GetModulesQuery(null, true) today hits the first branch and orders ascending by Name. With the table, null coalesces to "name" and the entry orders ascending by Name.

An unknown key behaves the same too. GetProgramModules(1, filter, "Module/Name") matches no branch today because of the capital letters, so the list comes back in whatever order the store returns. With the table, TryGetValue misses under the ordinal comparer and the query is not touched, so the result is unchanged.

The tables are static readonly fields, built once per process and only read afterwards, so concurrent callers sharing the service are fine. The lambdas capture nothing, and the per-call filter values stay in the Where clauses above, which I leave alone. The header comment changes slightly to say the sort-field string is looked up in a per-query table. Its statements about null and unmatched keys stay as they are, because they remain true.

A test should pin the mapping, not the mechanism. For each of the three methods it should seed rows that differ in one key and check both directions for every supported key string. It should check that null gives the same order as the explicit default key, and that "module/num" orders by Module.Num in GetProgramModules but by Program.Num in GetModuleProgramsQuery. It should also check that a wrong-case key such as "Owner" applies no ordering. The existing test setup builds the service from a real scope's repositories, so these cases fit there without new plumbing.

@@ -1,8 +1,9 @@
 /*
  * Runs read-only queries over program–module links and over modules. Each method starts from a
  * repository listing and narrows it by an id and, for program links, by optional filter criteria.
- * It then applies the one ordering picked by a sort-field string and the sort direction, and loads
- * the rows asynchronously. The methods share only repository access through Db, so they can be
+ * It then looks the sort-field string up in that method's table of orderings, applies the one it
+ * finds in the sort direction, and loads the rows asynchronously. Each table defines a key's
+ * selector once for both directions. The methods share only repository access through Db, so they can be
  * called in any order. A null sort field picks each method's default ordering, while an unmatched
  * string adds no ordering at all.
  */
@@ -19,6 +20,25 @@
 {
     internal sealed partial class DesignerService : IDesignerService
     {
+        // Orderings for GetProgramModules, keyed by sort field. "module/name" is also used for a
+        // null sort field. The key "module/parentProgram/name" orders by Module.Filial.Name.
+        private static readonly Dictionary<string, Func<IQueryable<ProgramModule>, bool, IQueryable<ProgramModule>>> ProgramModulesOrderings =
+            new Dictionary<string, Func<IQueryable<ProgramModule>, bool, IQueryable<ProgramModule>>>(StringComparer.Ordinal)
+            {
+                ["module/name"] = (q, asc) => OrderByKey(q, m => m.Module.Name, asc),
+                ["num"] = (q, asc) => OrderByKey(q, m => m.Num, asc),
+                ["module/num"] = (q, asc) => OrderByKey(q, m => m.Module.Num, asc),
+                ["module/parentProgram/name"] = (q, asc) => OrderByKey(q, m => m.Module.Filial.Name, asc),
+                ["internal"] = (q, asc) => OrderByKey(q, m => m.Module.Internal, asc),
+                ["showProtocol"] = (q, asc) => OrderByKey(q, m => m.Module.ShowProtocol, asc),
+                ["includeInControlAll"] = (q, asc) => OrderByKey(q, m => m.Module.IncludeInControlAll, asc),
+                ["saveMaximumRating"] = (q, asc) => OrderByKey(q, m => m.Module.SaveMaximumRating, asc),
+                ["module/componentType"] = (q, asc) => OrderByKey(q, m => m.Module.ComponentType, asc),
+                ["owner"] = (q, asc) => OrderByKey(q, m => m.Owner, asc),
+                ["userHasChanged"] = (q, asc) => OrderByKey(q, m => m.UserHasChanged, asc),
+                ["dateOfChange"] = (q, asc) => OrderByKey(q, m => m.DateOfChange, asc),
+            };
+
         /// <summary>
         /// Returns the links of one program, narrowed by every filter criterion that is set. The
         /// filter and its Modules and Components collections must be non-null, because their Count
@@ -67,37 +87,31 @@
                     x.Program.Name.ToLower().Contains(filter.SearchString.ToLower()) ||
                     x.Module.Filial.Name.ToLower().Contains(filter.SearchString.ToLower()));
             }
-            // Exactly one ordering is applied. The key "module/parentProgram/name" orders by
-            // Module.Filial.Name.
-            if (sortField == null || sortField == "module/name")
-                query = sortAsc ? query.OrderBy(m => m.Module.Name) : query.OrderByDescending(m => m.Module.Name);
-            else if (sortField == "num")
-                query = sortAsc ? query.OrderBy(m => m.Num) : query.OrderByDescending(m => m.Num);
-            else if (sortField == "module/num")
-                query = sortAsc ? query.OrderBy(m => m.Module.Num) : query.OrderByDescending(m => m.Module.Num);
-            else if (sortField == "module/parentProgram/name")
-                query = sortAsc ? query.OrderBy(m => m.Module.Filial.Name) : query.OrderByDescending(m => m.Module.Filial.Name);
-            else if (sortField == "internal")
-                query = sortAsc ? query.OrderBy(m => m.Module.Internal) : query.OrderByDescending(m => m.Module.Internal);
-            else if (sortField == "showProtocol")
-                query = sortAsc ? query.OrderBy(m => m.Module.ShowProtocol) : query.OrderByDescending(m => m.Module.ShowProtocol);
-            else if (sortField == "includeInControlAll")
-                query = sortAsc ? query.OrderBy(m => m.Module.IncludeInControlAll) : query.OrderByDescending(m => m.Module.IncludeInControlAll);
-            else if (sortField == "saveMaximumRating")
-                query = sortAsc ? query.OrderBy(m => m.Module.SaveMaximumRating) : query.OrderByDescending(m => m.Module.SaveMaximumRating);
-            else if (sortField == "module/componentType")
-                query = sortAsc ? query.OrderBy(m => m.Module.ComponentType) : query.OrderByDescending(m => m.Module.ComponentType);
-            else if (sortField == "owner")
-                query = sortAsc ? query.OrderBy(m => m.Owner) : query.OrderByDescending(m => m.Owner);
-            else if (sortField == "userHasChanged")
-                query = sortAsc ? query.OrderBy(m => m.UserHasChanged) : query.OrderByDescending(m => m.UserHasChanged);
-            else if (sortField == "dateOfChange")
-                query = sortAsc ? query.OrderBy(m => m.DateOfChange) : query.OrderByDescending(m => m.DateOfChange);
+            // At most one ordering is applied, taken from ProgramModulesOrderings. A null sort field
+            // uses "module/name", and an unknown one leaves the query unordered.
+            if (ProgramModulesOrderings.TryGetValue(sortField ?? "module/name", out var ordering))
+                query = ordering(query, sortAsc);
 
             // The filters and ordering above run only here, when the query is materialized into a
             // list.
             return await query.ToListAsync();
         }
+
+        // Orderings for GetModulesQuery, keyed by sort field. "name" is also used for a null sort
+        // field. "program.name" orders by the name of the module's owner program.
+        private static readonly Dictionary<string, Func<IQueryable<Module>, bool, IQueryable<Module>>> ModulesOrderings =
+            new Dictionary<string, Func<IQueryable<Module>, bool, IQueryable<Module>>>(StringComparer.Ordinal)
+            {
+                ["name"] = (q, asc) => OrderByKey(q, m => m.Name, asc),
+                ["num"] = (q, asc) => OrderByKey(q, m => m.Num, asc),
+                ["program.name"] = (q, asc) => OrderByKey(q, m => m.Programs.Where(x => x.Owner).Select(x => x.Program.Name).FirstOrDefault(), asc),
+                ["internal"] = (q, asc) => OrderByKey(q, m => m.Internal, asc),
+                ["showProtocol"] = (q, asc) => OrderByKey(q, m => m.ShowProtocol, asc),
+                ["includeInControlAll"] = (q, asc) => OrderByKey(q, m => m.IncludeInControlAll, asc),
+                ["saveMaximumRating"] = (q, asc) => OrderByKey(q, m => m.SaveMaximumRating, asc),
+                ["componentType"] = (q, asc) => OrderByKey(q, m => m.ComponentType, asc),
+                ["userHasChanged"] = (q, asc) => OrderByKey(q, m => m.UserHasChanged, asc),
+            };
 
         /// <summary>
         /// Returns all modules without filtering, only ordered.
@@ -106,27 +120,23 @@
         {
             var query = Db.GetRepository<IModuleRepository>().List();
 
-            if (sortField == null || sortField == "name")
-                query = sortAsc ? query.OrderBy(m => m.Name) : query.OrderByDescending(m => m.Name);
-            else if (sortField == "num")
-                query = sortAsc ? query.OrderBy(m => m.Num) : query.OrderByDescending(m => m.Num);
-            else if (sortField == "program.name")
-                query = sortAsc ? query.OrderBy(m => m.Programs.Where(x => x.Owner).Select(x => x.Program.Name).FirstOrDefault()) : query.OrderByDescending(m => m.Programs.Where(x => x.Owner).Select(x => x.Program.Name).FirstOrDefault());
-            else if (sortField == "internal")
-                query = sortAsc ? query.OrderBy(m => m.Internal) : query.OrderByDescending(m => m.Internal);
-            else if (sortField == "showProtocol")
-                query = sortAsc ? query.OrderBy(m => m.ShowProtocol) : query.OrderByDescending(m => m.ShowProtocol);
-            else if (sortField == "includeInControlAll")
-                query = sortAsc ? query.OrderBy(m => m.IncludeInControlAll) : query.OrderByDescending(m => m.IncludeInControlAll);
-            else if (sortField == "saveMaximumRating")
-                query = sortAsc ? query.OrderBy(m => m.SaveMaximumRating) : query.OrderByDescending(m => m.SaveMaximumRating);
-            else if (sortField == "componentType")
-                query = sortAsc ? query.OrderBy(m => m.ComponentType) : query.OrderByDescending(m => m.ComponentType);
-            else if (sortField == "userHasChanged")
-                query = sortAsc ? query.OrderBy(m => m.UserHasChanged) : query.OrderByDescending(m => m.UserHasChanged);
+            if (ModulesOrderings.TryGetValue(sortField ?? "name", out var ordering))
+                query = ordering(query, sortAsc);
 
             return await query.ToListAsync();
         }
+
+        // Orderings for GetModuleProgramsQuery, keyed by sort field. "module/num" is also used for
+        // a null sort field and orders by Program.Num.
+        private static readonly Dictionary<string, Func<IQueryable<ProgramModule>, bool, IQueryable<ProgramModule>>> ModuleProgramsOrderings =
+            new Dictionary<string, Func<IQueryable<ProgramModule>, bool, IQueryable<ProgramModule>>>(StringComparer.Ordinal)
+            {
+                ["module/num"] = (q, asc) => OrderByKey(q, m => m.Program.Num, asc),
+                ["program/name"] = (q, asc) => OrderByKey(q, m => m.Program.Name, asc),
+                ["owner"] = (q, asc) => OrderByKey(q, m => m.Owner, asc),
+                ["userHasChanged"] = (q, asc) => OrderByKey(q, m => m.UserHasChanged, asc),
+                ["dateOfChange"] = (q, asc) => OrderByKey(q, m => m.DateOfChange, asc),
+            };
 
         /// <summary>
         /// Returns the links of one module with Program passed by name to the listing. The default
@@ -137,19 +147,20 @@
             var query = Db.GetRepository<IProgramModuleRepository>().List(null, nameof(ProgramModule.Program));
             query = query.Where(x => x.ModuleId == moduleId);
 
-            if (sortField == null || sortField == "module/num")
-                query = sortAsc ? query.OrderBy(m => m.Program.Num) : query.OrderByDescending(m => m.Program.Num);
-            else if (sortField == "program/name")
-                query = sortAsc ? query.OrderBy(m => m.Program.Name) : query.OrderByDescending(m => m.Program.Name);
-            else if (sortField == "owner")
-                query = sortAsc ? query.OrderBy(m => m.Owner) : query.OrderByDescending(m => m.Owner);
-            else if (sortField == "userHasChanged")
-                query = sortAsc ? query.OrderBy(m => m.UserHasChanged) : query.OrderByDescending(m => m.UserHasChanged);
-            else if (sortField == "dateOfChange")
-                query = sortAsc ? query.OrderBy(m => m.DateOfChange) : query.OrderByDescending(m => m.DateOfChange);
+            if (ModuleProgramsOrderings.TryGetValue(sortField ?? "module/num", out var ordering))
+                query = ordering(query, sortAsc);
 
             return await query.ToListAsync();
         }
 
+        /// <summary>
+        /// Orders a query by one key, ascending or descending, using the same selector for both
+        /// directions.
+        /// </summary>
+        private static IQueryable<T> OrderByKey<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key, bool sortAsc)
+        {
+            return sortAsc ? query.OrderBy(key) : query.OrderByDescending(key);
+        }
+
     }
 }
